When an admission is registered for someone whose document is already in Person, everything the admission brings is dropped. A person first recorded without an address, phone or e-mail stays unreachable, even though the admission just supplied that data. For a document that already exists, we want the contact data the person lacks (address, both phones and e-mail) to be completed from the admission. Contact data already recorded must never be overwritten, and an admission that leaves a field empty must not change it. No second person may be created, and new documents must register exactly as today.

The procedure has two outcomes today. If the lookup on the document number finds nothing, it builds a row and inserts it. If the lookup finds something, it goes straight to cleanup and commits. The class summary says as much: a document already in Person is left as it is. That protects existing data, but it also discards the address, the two phones and the e-mail that arrive with the admission.

The weak point is that "already there" is treated as "already complete". Those are different things. The insert stores whatever the first admission carried, so a blank address goes in as a blank, and a missing second phone goes in as the text "0", because Str turns the number 0 into "0". Nothing on the existing-document path ever gives that row another chance.

Take a person stored with a blank PerDirecc, PerTelefo 0 and PerTelCel "0". A later admission for the same document brings the address "CALLE 10", first phone 6011234567 and second phone 3001234567. Under the present lines the existence flag is "S", the insert is skipped and the row keeps its blank and its zeros. With the new branch, the row ends up with "CALLE 10", 6011234567 and "3001234567".

The opposite case matters just as much. Suppose PerTelCel already holds "3001234567" and the admission comes with second phone 0. The conversion gives "0". A plain overwrite would destroy a good number, so it is not acceptable. With the conditions I have in mind, the stored number is kept for two independent reasons: the column already has a value, and the incoming value counts as absent. The same holds if the admission brings a different number, since the recorded one wins.

I limit this to PerDirecc, PerTelefo, PerPagWeb and PerTelCel. Names, sex, document type and birth date identify the person, and completing them from another source is a correction that someone should decide on. I also leave PerBarCod alone. It is filled alongside PerDepNac and PerMunNac, and a barrio code probably only makes sense within its municipality, so adding it by itself to a row with another municipality could produce a wrong combination.

There are two places where the decision could be made. One is to widen the lookup so it also returns the four stored values, compare them in executePrivate and write the merged result back. The other is to let the UPDATE statement decide column by column. I prefer the second. The lookup reads with NOLOCK, so values taken from it may be stale or uncommitted by the time they are written back, and writing them back could undo someone else's change. A CASE expression evaluates the row as it stands when it is updated.

It also spares me extra buffers and extra reads in getResults. The existing lookup only has to answer whether the document exists, which it already does. The new statement returns no rows, so its entry in the buffer array is empty, just like the one for the insert.

For the text columns, the condition that keeps the stored value is a LEN above zero on the column, or a LEN of zero on the parameter. LEN ignores trailing blanks, which is what I want for Char data that may come padded. If the stored column is NULL, the first comparison is unknown. The result then depends on the parameter: a blank one keeps the NULL, and a filled one falls through to ELSE and is written. So a NULL is not quietly turned into a blank.

PerTelefo follows the same pattern with numbers: a stored value above 0 stays, and an incoming 0 changes nothing. PerTelCel needs one more clause, because "0" is what the insert leaves when there was no second phone. A stored "0" therefore has to count as missing, otherwise the rows most in need of completion would be skipped. An incoming "0" counts as not supplied, so a blank column does not become "0" either.

Since the rule for PerTelCel depends on how the number is turned into text, I don't want that conversion written twice. The four contact assignments depend only on the arguments, so they can sit right after the lookup closes, ahead of the test on the existence flag, and serve both branches. The insert still receives the same values in the same positions, so registering a new document gives the same row as before.

The update is keyed on PerNumDoc, the same condition the lookup uses to decide that the person exists. If several rows shared a document, each would be completed on its own, with its own stored values respected. Keying on PerConPer would mean relying on whichever row the lookup read last, which seems a worse rule. The number generator is not involved on this path, so no number is consumed.

The Person cache entry has to be marked as updated after this write too, otherwise cached reads of Person could go on serving the old contact data. I leave context.Gx_err and Gx_emsg untouched here. On this path Gx_err is not set today, and setting it to 0 could wipe out something the caller is still holding. The statement changes no document or person number, so the duplicate-key kind of failure that probably lies behind status 1 on the insert should not come up. The commit in cleanup already covers both paths.

The cursor index is a position shared by three places: the definition array, the list returned by getCursors and the buffer array in initialize. The new cursor goes last in all of them, as index 2, so the lookup and the insert keep theirs. The parameters must be listed in the order in which execute passes them. The statement names each contact parameter twice, which is fine for SQL Server because they are bound by name, but it is still worth running once through the real data store provider.

A test should start with a row whose four contact fields are empty, including "0" in PerTelCel, and check that all four are filled and that there is still one row for the document. A second should start with complete data and different incoming values and expect no change. A third should send blanks and zeros against NULL, blank and filled columns, and expect each to stay as it was. Finally, a new document with second phone 0 should still be stored with "0", to pin down that the insert has not moved. The header comment and the class summary both describe the old rule, so they need to state the new one.

@@ -1,9 +1,12 @@
 /*
- * Inserts one Person row built from the admission fields passed in, unless a Person row with the
- * same document number already exists. execute stores the sixteen arguments in fields, initialize
- * prepares the one-row buffers and the data store provider, and executePrivate first runs lookup
- * cursor 0 on the document number. Only when that lookup returns nothing does it ask pobtser for a
- * number, fill the row fields and run insert cursor 1. cleanup commits on both paths. The cursor
+ * Inserts one Person row built from the admission fields passed in. When a Person row with the
+ * same document number already exists, no row is added: only its missing contact data (address,
+ * phones and e-mail) is completed from the admission. execute stores the sixteen arguments in
+ * fields, initialize prepares the one-row buffers and the data store provider, and executePrivate
+ * first runs lookup cursor 0 on the document number. When that lookup returns nothing, it asks
+ * pobtser for a number, fills the row fields and runs insert cursor 1. Otherwise it runs update
+ * cursor 2, which writes only the contact columns that hold no value yet. cleanup commits on both
+ * paths. The cursor
  * indexes in executePrivate must keep the order of the CursorDef array in adp003b__default and of
  * the buffer array in initialize.
  */
@@ -18,8 +21,9 @@
    /// Registers as a person (Person) the one whose admission (Admisio) evledor found by its
    /// document: written here (evledor calls it and no file holds it), as 176's adp003av3 creates
    /// the person of an approved admission: numbered by pobtser "Personas", surnames then names as
-   /// the full name, the document as the person's code. A document already in Person is left as
-   /// it is.
+   /// the full name, the document as the person's code. A document already in Person gets no
+   /// second row: its address, phones and e-mail are completed from the admission where they are
+   /// missing, and whatever it already holds is left as it is.
    /// </summary>
    public class adp003b : GXProcedure
    {
@@ -106,6 +110,18 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // The contact fields depend only on the arguments. They are filled before the branch
+         // because the insert and the update of an existing person both use them.
+         A221PerDirecc = AV16AdmDirAdm;
+         // The e-mail argument is stored in the PerPagWeb column.
+         A2663PerPagWeb = AV17AdmCorEle;
+         // The long first phone goes into the decimal PerTelefo, which both statements declare as
+         // Decimal 12.
+         A220PerTelefo = AV18AdmTelAdm;
+         // The second phone becomes text through Str with length 10 and no decimals, then
+         // trimmed. So 3001234567 gives "3001234567", and 0 gives "0". The update relies on that
+         // "0" to recognise a phone that was not supplied.
+         A2754PerTelCel = StringUtil.Trim( StringUtil.Str( (decimal)(AV19AdmTelAd1), 10, 0));
          if ( StringUtil.StrCmp(AV24existe, "N") == 0 )
          {
             // pobtser takes all three arguments by ref, so the number and both literals go through
@@ -133,15 +149,6 @@
             A1926PerTipSex = AV13AdmSexo;
             A226PerTipDoc = AV14AdmTipDoc;
             A225PerFchNac = AV15AdmFecNac;
-            A221PerDirecc = AV16AdmDirAdm;
-            // The e-mail argument is stored in the PerPagWeb column.
-            A2663PerPagWeb = AV17AdmCorEle;
-            // The long first phone goes into the decimal PerTelefo, which the insert declares as
-            // Decimal 12.
-            A220PerTelefo = AV18AdmTelAdm;
-            // The second phone becomes text through Str with length 10 and no decimals, then
-            // trimmed. So 3001234567 gives "3001234567", and 0 gives "0".
-            A2754PerTelCel = StringUtil.Trim( StringUtil.Str( (decimal)(AV19AdmTelAd1), 10, 0));
             A2655PerPaiNac = AV20AdmPais;
             A2658PerDepNac = AV21AdmDepar;
             A2660PerMunNac = AV22AdmCiuCod;
@@ -170,6 +177,21 @@
                context.Gx_err = 0;
                Gx_emsg = "";
             }
+         }
+         else
+         {
+            // The document is already in Person, so no number is asked for and no row is added.
+            // The statement itself decides column by column: a contact value already stored is
+            // kept, and an empty argument changes nothing.
+            /*
+               UPDATE RECORD ON TABLE Person
+
+            */
+            pr_default.execute(2, new Object[] {A221PerDirecc, A220PerTelefo, A2663PerPagWeb, A2754PerTelCel, AV8PerNumDoc});
+            // The values are bound by position in the parameter order of P00AB4.
+            pr_default.close(2);
+            // Gx_err and Gx_emsg are not touched on this path. They only report the insert.
+            dsDefault.SmartCacheProvider.SetUpdated("Person") ;
          }
          // cleanup also runs when the document already existed, so both paths commit and release
          // in the same way.
@@ -216,11 +238,13 @@
          A2723PerBarCod = "";
          Gx_emsg = "";
          // Buffer entries are positional. Entry 0 receives PerNumDoc and PerConPer from the
-         // lookup, and entry 1 is empty because the insert returns nothing.
+         // lookup. Entries 1 and 2 are empty because the insert and the update return nothing.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.adp003b__default(),
             new Object[][] {
                 new Object[] {
                P00AB2_A141PerNumDoc, P00AB2_A122PerConPer
+               }
+               , new Object[] {
                }
                , new Object[] {
                }
@@ -283,6 +307,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
       }
 
@@ -322,11 +347,24 @@
             new ParDef("@PerBarCod",GXType.Char,3,0) ,
             new ParDef("@PerTelCel",GXType.Char,15,0)
             };
+            Object[] prmP00AB4;
+            // The contact columns keep the types they have in the insert. The document comes last.
+            prmP00AB4 = new Object[] {
+            new ParDef("@PerDirecc",GXType.Char,50,0) ,
+            new ParDef("@PerTelefo",GXType.Decimal,12,0) ,
+            new ParDef("@PerPagWeb",GXType.Char,50,0) ,
+            new ParDef("@PerTelCel",GXType.Char,15,0) ,
+            new ParDef("@PerNumDoc",GXType.Char,15,0)
+            };
             // The lookup uses the NOLOCK table hint and returns PerNumDoc, then PerConPer, which
             // getResults reads as columns 1 and 2.
             def= new CursorDef[] {
                 new CursorDef("P00AB2", "SELECT [PerNumDoc], [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV8PerNumDoc ORDER BY [PerNumDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AB2,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00AB3", "INSERT INTO [Person]([PerConPer], [PerNumDoc], [PerNomCom], [PerFchNac], [PerTipSex], [PerDirecc], [PerTelefo], [PerCodPer], [PerPriApe], [PerSegApe], [PerNombre], [PerTipDoc], [PerPaiNac], [PerDepNac], [PerMunNac], [PerPagWeb], [PerSegNom], [PerBarCod], [PerTelCel]) VALUES(@PerConPer, @PerNumDoc, @PerNomCom, @PerFchNac, @PerTipSex, @PerDirecc, @PerTelefo, @PerCodPer, @PerPriApe, @PerSegApe, @PerNombre, @PerTipDoc, @PerPaiNac, @PerDepNac, @PerMunNac, @PerPagWeb, @PerSegNom, @PerBarCod, @PerTelCel)", GxErrorMask.GX_NOMASK,prmP00AB3)
+               // Each CASE keeps the stored value when there is one or when the argument is empty.
+               // LEN ignores trailing blanks, and a NULL column counts as missing. In PerTelCel
+               // the text "0" also counts as missing, since the insert stores it for no phone.
+               ,new CursorDef("P00AB4", "UPDATE [Person] SET [PerDirecc]=CASE WHEN LEN([PerDirecc]) > 0 OR LEN(@PerDirecc) = 0 THEN [PerDirecc] ELSE @PerDirecc END, [PerTelefo]=CASE WHEN [PerTelefo] > 0 OR @PerTelefo = 0 THEN [PerTelefo] ELSE @PerTelefo END, [PerPagWeb]=CASE WHEN LEN([PerPagWeb]) > 0 OR LEN(@PerPagWeb) = 0 THEN [PerPagWeb] ELSE @PerPagWeb END, [PerTelCel]=CASE WHEN (LEN([PerTelCel]) > 0 AND [PerTelCel] <> '0') OR @PerTelCel = '0' THEN [PerTelCel] ELSE @PerTelCel END  WHERE [PerNumDoc] = @PerNumDoc", GxErrorMask.GX_NOMASK,prmP00AB4)
             };
          }
       }
